The reorder panel tests only ever open the panel once. They check what the slots show while the panel is open and that Done or Cancel closes it, but never whether the order the player leaves actually holds when the panel is opened again from the shop. They also never check that a cancel right after opening leaves the original order alone. When Done or Cancel keeps the panel open, they do not check that input stays with the panel. We want coverage for reopening after both kinds of close, and for the cursor starting fresh on reopen.

The helper panel() starts a session, quiets it, puts Bomb in the first free slot next to Sniper, opens the shop and clicks ReOrderButton, then asserts that the input mode is InputType.Shop_Ability_Panel. Both tests start from there. The first works the panel with clicks and ends by clicking AbilityDoneButton, checking that the panel is gone, that input is back to InputType.Shop, and that abilityOne is Ability.None. The second moves the cursor with keyboard commands and ends with a Cancel that closes the panel. Neither test opens the panel a second time. So nothing pins down that the slot texts a returning player sees match the order they left, or that the panel does not keep stale state such as a held slot or a cursor position.

The most direct way to cover this is to make "open the panel from the shop" a reusable step. Right now the click on ReOrderButton and the input-mode check live inline in panel(). I want a small static reopen(Session s) helper that runs "click ReOrderButton" and asserts InputType.Shop_Ability_Panel. panel() then calls it instead of repeating the two lines. Its behaviour is unchanged, so the header comment's description of panel() stays true. I could instead copy the click into each test, but then the check that input moved to the panel would be duplicated or quietly dropped. A shared helper keeps every opening of the panel checked the same way.

In the click-driven test, the state at Done is known exactly from the earlier steps. Sniper was placed in slot two. Bomb went to slot four and was then removed. Slot one was left empty, and the equipped count is 1. After reopening, I assert the following: Ability1Cooldown is "", Ability2Name and Ability2Cooldown are "Sniper" and "Cooldown: 0.5s", Ability4Cooldown is "", SwapButton1 and SwapButton2 both read "Swap" because nothing is held, and getEquippedAbilityCount() is still 1. The empty-slot expectation of a blank cooldown text is the same one the test already relies on after "click RemoveButton4". I then click Done again and check that the panel closes. The final Assert.Empty(Engine.errors) moves after this, so errors raised during the reopen are caught too.

In the keyboard test, the final Cancel leaves Bomb in slot one and Sniper in slot two. After reopening, I expect ("Bomb", "Cooldown: 10s") for slot one and ("Sniper", "Cooldown: 0.5s") for slot two. These are the same texts panel() shows at the start, only in the other slots. This test can also check the cursor. The first keyboard assertion shows that Up from the starting selection lands on AbilityDoneButton. If the panel resets its selection when opened, the same UpKeyboard after a reopen must again report "AbilityDoneButton: Done  {selected}". If the cursor were carried over from the last session, it would land somewhere else. I put a "wait 0.2" before that key press, as the test already does between keyboard moves. I also close with Cancel and add the Engine.errors check, which this test currently lacks.

Two intermediate steps close nothing, and today the tests check only that the panel object still exists. Those are the Done click while Bomb is held in the first test and the Cancel while slot one is held in the second. It is worth also asserting that cm.inputManager.inputType is still InputType.Shop_Ability_Panel at those points. A panel that stays visible while input has already returned to the shop would otherwise pass. After the held Cancel, I also assert that SwapButton1 still reads "Set", which is what the existing comment claims when it says Cancel "keeps the panel and the hold". At the keyboard test's closing Cancel, I add the InputType.Shop assertion the first test already makes after Done, and adjust the comment to say input returns to the shop.

The one case neither test covers is closing without changing anything. A new fact, cancelWithNothingHeldLeavesTheOrderAlone, calls panel() and immediately runs Cancel. It checks that the panel is gone, that input is back to InputType.Shop, and that the equipped count is 2. The count goes to 1 in the first test only after Bomb is removed, so 2 is the count with both Sniper and Bomb equipped. It then reopens and expects ("Sniper", "Cooldown: 0.5s") in slot one and ("Bomb", "Cooldown: 10s") in slot two, the same texts the first test checks right after panel(), and ends with Assert.Empty(Engine.errors).

To put example values side by side: today, after the keyboard test's last Cancel, the test ends and the stored order is never looked at. With the new lines, reopening must produce Ability1Name "Bomb" and Ability2Name "Sniper". If the panel discarded the swap on close, those would come back as "Sniper" and "Bomb" and the test would fail. In the new cancel test, the expected values after reopening are exactly the starting ones. So if Cancel wrongly applied or cleared anything, the slot-one name or the count of 2 would expose it.

No existing assertion is loosened or removed. The final Engine.errors check in the first test only moves later, so it now covers more steps. The new helper and the new fact call only what the file already uses: s.run, Game.text, Game.find, cm.inputManager.inputType, getEquippedAbilityCount and Engine.errors.

The header comment describes each test and the helper, so it has to mention reopen(), the persistence checks, and the third test that cancels straight away. Otherwise a reader would still think there are only two tests, both starting and ending in a single panel session.

I avoid asserting the name text of an empty slot, since nothing in the file shows what it reads. I rely only on the blank cooldown text for empty slots, which the file already asserts. I also avoid naming an ability enum member other than Ability.None, for the same reason.

@@ -3,7 +3,9 @@
  * equipped counts and the input mode. panel() starts a game, quiets it, puts Bomb in the first
  * free slot beside Sniper, opens the shop and clicks ReOrderButton, and both tests begin from that
  * state. One test works the panel by clicking buttons; the other moves the selection with keyboard
- * commands and uses Select and Cancel.
+ * commands and uses Select and Cancel; a third cancels straight away. reopen() clicks ReOrderButton
+ * again from the shop, so each test can check that the order it left survives closing and
+ * reopening the panel.
  */
 using UnityEngine;
 using Xunit;
@@ -18,9 +20,16 @@
         Game.quiet(s);
         cm.playerAbilityController.setUpgradeInFirstOpenSlot(cm.upgradeAssetManager.bomb);
         Game.shop(s);
+        reopen(s);
+        return s;
+    }
+
+    // Opens the reorder panel from the shop, as ReOrderButton does for a player, and checks
+    // that input moved to the panel.
+    static void reopen(Session s)
+    {
         s.run("click ReOrderButton");
         Assert.Equal(InputType.Shop_Ability_Panel, cm.inputManager.inputType);
-        return s;
     }
 
     [Fact]
@@ -41,6 +50,7 @@
         // SwapButton4 then drops Bomb into empty slot four, leaving slot one empty.
         s.run("click AbilityDoneButton");
         Assert.NotNull(Game.find("AbilityPanel"));
+        Assert.Equal(InputType.Shop_Ability_Panel, cm.inputManager.inputType);
         s.run("click SwapButton4");
         Assert.Equal(("Bomb", "Swap"), (Game.text("Ability4Name"), Game.text("SwapButton1")));
 
@@ -58,6 +68,17 @@
         Assert.Equal(InputType.Shop, cm.inputManager.inputType);
         Assert.Contains("AbilityTwoText: ability 2: Sniper", lines);
         Assert.Equal(Ability.None, cm.playerAbilityController.abilityOne.ability);
+
+        // Reopening the panel shows the order Done left: slot one still empty, Sniper in slot
+        // two, slot four cleared, and no slot held.
+        reopen(s);
+        Assert.Equal("", Game.text("Ability1Cooldown"));
+        Assert.Equal(("Sniper", "Cooldown: 0.5s"), (Game.text("Ability2Name"), Game.text("Ability2Cooldown")));
+        Assert.Equal("", Game.text("Ability4Cooldown"));
+        Assert.Equal(("Swap", "Swap"), (Game.text("SwapButton1"), Game.text("SwapButton2")));
+        Assert.Equal(1, cm.playerAbilityController.getEquippedAbilityCount());
+        s.run("click AbilityDoneButton");
+        Assert.Null(Game.find("AbilityPanel"));
         Assert.Empty(Engine.errors);
     }
 
@@ -83,6 +104,8 @@
         // Sniper there, and the Bomb it picks up goes to slot one.
         s.run("Cancel");
         Assert.NotNull(Game.find("AbilityPanel"));
+        Assert.Equal(InputType.Shop_Ability_Panel, cm.inputManager.inputType);
+        Assert.Equal("Set", Game.text("SwapButton1"));
         s.run("DownKeyboard");
         s.run("Select");
         Assert.Equal("Sniper", Game.text("Ability2Name"));
@@ -90,8 +113,37 @@
         s.run("UpKeyboard");
         s.run("Select");
         Assert.Equal("Bomb", Game.text("Ability1Name"));
-        // With nothing held, Cancel closes the panel.
+        // With nothing held, Cancel closes the panel and returns input to the shop.
         s.run("Cancel");
         Assert.Null(Game.find("AbilityPanel"));
+        Assert.Equal(InputType.Shop, cm.inputManager.inputType);
+
+        // Reopening keeps the swapped order and starts the cursor afresh: Up lands on Done
+        // again, as it did the first time.
+        reopen(s);
+        Assert.Equal(("Bomb", "Cooldown: 10s"), (Game.text("Ability1Name"), Game.text("Ability1Cooldown")));
+        Assert.Equal(("Sniper", "Cooldown: 0.5s"), (Game.text("Ability2Name"), Game.text("Ability2Cooldown")));
+        s.run("wait 0.2");
+        Assert.Contains("AbilityDoneButton: Done  {selected}", s.run("UpKeyboard"));
+        s.run("wait 0.2");
+        s.run("Cancel");
+        Assert.Null(Game.find("AbilityPanel"));
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void cancelWithNothingHeldLeavesTheOrderAlone()
+    {
+        Session s = panel();
+        s.run("Cancel");
+        Assert.Null(Game.find("AbilityPanel"));
+        Assert.Equal(InputType.Shop, cm.inputManager.inputType);
+        Assert.Equal(2, cm.playerAbilityController.getEquippedAbilityCount());
+
+        // Reopening shows the order panel() set up, untouched.
+        reopen(s);
+        Assert.Equal(("Sniper", "Cooldown: 0.5s"), (Game.text("Ability1Name"), Game.text("Ability1Cooldown")));
+        Assert.Equal(("Bomb", "Cooldown: 10s"), (Game.text("Ability2Name"), Game.text("Ability2Cooldown")));
+        Assert.Empty(Engine.errors);
     }
 }
